Messages the view model raises while a long operation runs are not shown reliably. The operation's action runs on the thread pool, so a message raised from it probably never appears, and one raised on the UI thread competes with the progress dialog. Hold such messages and show them together in one dialog after the progress dialog closes, without delaying the operation's caller. Collapse repeats with a count and keep long lists short. If the operation fails, the progress dialog should still close, held messages should still appear, and the caller should still get the exception.

The window has two jobs that meet badly. OnMessage shows each view-model message with ShowMessageAsync, and RunLongOperation keeps a progress dialog open while operation.Action runs through Task.Run. Neither knows about the other, so a message raised in the middle of an operation takes the same path as a message raised when the window is idle.

The worst case is a message raised by the action itself. The event handler then runs on a thread-pool thread, and WPF only allows a window's properties to be used from its dispatcher thread. ShowMessageAsync therefore probably throws. The doc comment on OnMessage says that an empty catch keeps a failed dialog from raising an unhandled exception, so that failure is swallowed and the user never learns what the operation had to say.

A message raised on the UI thread during the operation fares a little better, but it still opens a dialog while the progress dialog is up. The user has to deal with a confirmation in the middle of work that is still going on, and several messages mean several dialogs.

The simplest alternative is to marshal OnMessage to the dispatcher. That would probably fix the lost messages, but it would make the second problem worse: an action that reports ten skipped items would open ten dialogs around the progress dialog. Holding the messages until the operation ends solves both cases, and no dispatcher call is needed, because the code after the awaits in RunLongOperation already relies on running on the UI thread to close the progress dialog.

So OnMessage first asks TryHoldMessage whether an operation is running. If one is, the text goes into _heldMessages and the handler returns at once. If none is, the handler carries on to ShowMessageAsync with the same title, text and style as today. A message raised from a worker thread outside any operation keeps its present behaviour, since the request is only about long operations.

Because the action runs on another thread, the list and the running state need a lock. I use a counter rather than a bool, since nothing in RunLongOperation prevents a second call while the first is still awaiting. With a bool, the first operation to finish would release messages while the second progress dialog is still open. With _runningOperations, only the operation that brings the counter to zero shows the held text.

The counter goes up before ShowProgressAsync is awaited, so a message that arrives while the progress dialog is still opening is held as well. That means the matching release has to sit in a finally block that also covers ShowProgressAsync. Otherwise a failure to open the dialog would leave the counter above zero, and every later message would be held for good.

Failure of the action needs its own care. At present, if operation.Action throws, the await on Task.Run rethrows, the cp.IsOpen check is never reached and the progress dialog stays open. Showing held messages next to a progress dialog that never goes away would be pointless, so closing it moves into an inner finally. The IsOpen check stays, and the exception still travels to the caller after the cleanup. I do not turn the exception into a message, because the caller may already report it.

ReleaseHeldMessages copies and clears the list under the lock, then calls OnMessage with the combined text outside it. Reusing OnMessage keeps one place that opens the dialog and absorbs its failures. It is async void, so RunLongOperation does not wait for the user to dismiss the dialog; the caller's task completes after the progress dialog closes, as it does now. If the caller immediately starts another operation, its progress dialog may open while the message dialog is still up, which I accept rather than making callers wait for a click.

For the combined text, suppose the action raises "A missing", "B skipped" and "A missing" again. Under the present code that is three attempts to open a dialog from a worker thread, and probably none of them succeeds. Under the new code one dialog opens after the progress dialog closes, with "A missing (x2)" on the first line and "B skipped" on the second. GroupBy yields groups in order of first appearance, so the reader sees the messages in the order in which the operation first raised them.

An operation over many items could also produce a dialog far too tall to read. MaxHeldMessagesShown limits the text to ten distinct entries. With twelve different messages the dialog lists the first ten and ends with "... (+2)", so it is clear that something was left out. The limit applies after repeats are collapsed, so fifty copies of one message take a single line ending in "(x50)". I chose the symbols so that no new translated text is needed. A single held message comes out exactly as it was raised, with no suffix.

The data context can change during an operation, and OnMessage probably then listens to a different view model. Messages already held are still shown at the end, because they were raised while they were relevant and the window is the only place that has them. A straggling background task that raises a message after the action has returned and the messages have been released is treated like any message outside an operation.

Tests should pin down a few things: a message raised inside the action appears once, after the progress dialog has closed; two overlapping operations release their messages only when the second one ends; and a throwing action closes the progress dialog, shows the held messages and still delivers its exception to the caller. FormatHeldMessages is worth covering for one message, for repeats, for exactly ten entries and for eleven, where the last line should read "... (+1)". It is private, so those cases probably have to go through RunLongOperation. A message raised with no operation running should still open its dialog immediately.

@@ -4,7 +4,8 @@
  * ShowMessage handler moves from the old TotalCatalogViewModel to the new one, so each message is
  * shown once in an affirmative dialog. Customize records a statistics entry for the current tool
  * item before opening the dialog. A long operation shows an indeterminate progress dialog, hands
- * its progress to the StoreHolder singleton, and runs the action on the thread pool.
+ * its progress to the StoreHolder singleton, and runs the action on the thread pool. Messages
+ * raised while it runs are held and shown together once the progress dialog has closed.
  */
 using SoldeVik.TelroDor.Core;
 using SoldeVik.TelroDor.MahApps.Metro.Controls.Dialogs;
@@ -13,7 +14,9 @@
 using SoldeVik.TelroDor.UI.ViewModels.SmartCatalog;
 using SoldeVik.TelroDor.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,6 +33,15 @@
 {
     public partial class TotalCatalogWindow : SoldeVik.TelroDor.MahApps.Metro.Controls.MetroWindow, ILongOperationHandler, IComponentConnector
     {
+        // Keeps the combined message dialog at a readable height.
+        private const int MaxHeldMessagesShown = 10;
+
+        // Messages can be raised on the thread pool while an operation runs, so the list and the
+        // counter are only used under this lock.
+        private readonly object _heldMessagesLock = new object();
+        private readonly List<string> _heldMessages = new List<string>();
+        private int _runningOperations;
+
         public TotalCatalogWindow()
         {
             // WPF formats bindings as en-US by default; this makes dates and numbers follow the
@@ -53,16 +65,31 @@
 
         /// <summary>
         /// The handler is async void, so the empty catch keeps a failed dialog from raising an
-        /// unhandled exception on the dispatcher.
+        /// unhandled exception on the dispatcher. A message raised during a long operation is held
+        /// and shown when the operation ends.
         /// </summary>
         private async void OnMessage(string msg)
         {
+            if (TryHoldMessage(msg)) return;
             try
             {
                 var result = await this.ShowMessageAsync(XtCommon.XtTitle, msg, MessageDialogStyle.Affirmative, null);
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Stores the message and returns true while a long operation is running.
+        /// </summary>
+        private bool TryHoldMessage(string msg)
+        {
+            lock (_heldMessagesLock)
+            {
+                if (_runningOperations == 0) return false;
+                _heldMessages.Add(msg);
+                return true;
             }
         }
 
@@ -120,15 +147,55 @@
 
         async Task ILongOperationHandler.RunLongOperation(Operation operation)
         {
-            var cp = await DialogCoordinator.Instance.ShowProgressAsync(ViewModel, operation.Message, null);
-            cp.SetIndeterminate();
-            XtSingleton<StoreHolder>.Instance.SetProgress(cp.Progress);
-            // The action runs off the UI thread so the progress dialog keeps updating, and it
-            // cannot be cancelled.
-            await Task.Run(operation.Action, CancellationToken.None);
-            // The check avoids closing a dialog that is no longer open.
-            if (cp.IsOpen)
-                await cp.CloseAsync();
+            lock (_heldMessagesLock) _runningOperations++;
+            try
+            {
+                var cp = await DialogCoordinator.Instance.ShowProgressAsync(ViewModel, operation.Message, null);
+                try
+                {
+                    cp.SetIndeterminate();
+                    XtSingleton<StoreHolder>.Instance.SetProgress(cp.Progress);
+                    // The action runs off the UI thread so the progress dialog keeps updating, and it
+                    // cannot be cancelled.
+                    await Task.Run(operation.Action, CancellationToken.None);
+                }
+                finally
+                {
+                    // The check avoids closing a dialog that is no longer open.
+                    if (cp.IsOpen)
+                        await cp.CloseAsync();
+                }
+            }
+            finally
+            {
+                ReleaseHeldMessages();
+            }
+        }
+
+        private void ReleaseHeldMessages()
+        {
+            List<string> messages;
+            lock (_heldMessagesLock)
+            {
+                // Operations can overlap, so only the last one to end shows the messages.
+                if (--_runningOperations > 0 || _heldMessages.Count == 0) return;
+                messages = new List<string>(_heldMessages);
+                _heldMessages.Clear();
+            }
+            // The dialog is not awaited, so the caller of the operation does not wait for the user.
+            OnMessage(FormatHeldMessages(messages));
+        }
+
+        private static string FormatHeldMessages(List<string> messages)
+        {
+            // GroupBy keeps the order in which each message was first raised.
+            var entries = messages
+                .GroupBy(m => m)
+                .Select(g => g.Count() > 1 ? $"{g.Key} (x{g.Count()})" : g.Key)
+                .ToList();
+            var text = string.Join("\n", entries.Take(MaxHeldMessagesShown));
+            int hidden = entries.Count - MaxHeldMessagesShown;
+            return hidden > 0 ? $"{text}\n... (+{hidden})" : text;
         }
     }
 }
